AspectRatio can turn a shared instance into a short text such as "16x9", but nothing turns that text, or an AspectType, back into the shared instance. Code that reads an aspect from a setting or a saved value has to write its own switch, or search All by hand, and may end up building a fresh instance instead of using the shared one. That breaks reference checks against Aspect3X2 and the others. We want a built-in way to get the shared instance from a type or from its aspect string. It should also accept common spellings such as "16:9" or "16X9".

The class already has a complete set of four shared instances, built in the static constructor and listed in All from narrowest to widest. It also has AsAspectString, which maps each type to "16x9", "5x3", "4x3" or "3x2". The mapping only goes one way. A caller holding an AspectType, or a string in that short form, has no supported way back to Aspect16X9 and the others.

This matters because the rest of the program treats these instances as identities. ScreenSettings sets ZeroPointAspectRatio to AspectRatio.Aspect3X2 and returns it from BasisAspectRatio, and a test checks that with Assert.Same. A caller with only a type will probably reach for the public constructor. It would pass the type and look up a ratio itself. The result is an equal-looking object that is not the shared one, so a reference comparison like that fails quietly.

I want two static lookups: FromType for an AspectType and FromAspectString for text. Both return the existing instances from All and never allocate a new AspectRatio. The private table AspectRatios already maps type to ratio, so one option is to index it and call the private constructor. That would create new objects every time, which defeats the point. Searching All keeps identity and needs no second table that could drift out of step with the static constructor.

FromAspectString could use its own string-to-type dictionary. That would duplicate the switch in AsAspectString, and the two could diverge. It is safer to loop over All and compare each candidate's AsAspectString() to the normalised input. Then the parser is, by construction, the exact inverse of the formatter. Every entry in All has a case in the switch, so the NotSupportedException at the end of AsAspectString is never reached from this path.

Normalisation is kept small. The input is trimmed, a colon is replaced with 'x', and the result is lowered with ToLowerInvariant. The invariant form avoids culture-specific casing. The comparison then uses StringComparison.Ordinal. Under this, " 16:9 " becomes "16x9" and matches Aspect16X9. "4X3" becomes "4x3" and matches Aspect4X3. "3:2" gives Aspect3X2. Input that is not one of the four exact forms is rejected with a FormatException that quotes the original text: "8x6" (the same ratio as 4:3, written differently), "16/9", "1.778", or an empty string. I am deliberately not reducing fractions or parsing decimals. Matching a measured ratio to the nearest type is a separate job, which ScreenSettings probably already does through its proximity ordering. A null argument gets an ArgumentNullException rather than a NullReferenceException from Trim.

For FromType, an unknown enum value throws KeyNotFoundException. That matches the private constructor, which already documents the same exception when the table has no entry for a type. A cast integer outside the four defined values therefore fails the same way here as it would there. Returning null would just push the failure further from its cause.

Today, AspectRatio.Aspect16X9.AsAspectString() gives "16x9", and nothing can take "16x9" back. Afterwards, AspectRatio.FromAspectString("16x9") returns the very object stored in Aspect16X9, and FromType(AspectType.Ratio3X2) returns the object that ZeroPointAspectRatio also refers to. Nothing existing changes. AsAspectString keeps its strings and its exception, the comparison properties are untouched, All keeps its order, and the public constructor still builds detached instances for measured ratios.

The documentation needs to keep up. The header comment describes the constructors and comparison properties and should now mention the lookups. All gets a short summary stating that the lookups return its entries. AsAspectString's summary should say that FromAspectString reverses it. The public constructor's summary should make clear that instances built there are never returned by either lookup. That keeps people from expecting a measured 1.6 labelled Ratio3X2 to come back from FromType(Ratio3X2).

No new import is needed. List, KeyNotFoundException, FormatException, ArgumentNullException, StringComparison and string.Format all come from System and System.Collections.Generic, which are already imported. I also avoid LINQ in this file, which does not import it today.

Tests should check a few things. Each member of All round-trips through AsAspectString and FromAspectString to the same reference. FromType(t) is the same reference as the matching static field for all four types. " 16:9 ", "16X9" and "5:3" parse to the expected shared instances. "8x6", "16/9" and the empty string throw FormatException, and null throws ArgumentNullException. An undefined cast value passed to FromType throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Pairs a width-to-height ratio with one of the supported aspect types. The static constructor
  * builds four shared instances from the private table, and All lists them from narrowest to
  * widest. The public constructor lets a measured screen ratio carry the type it was matched to,
- * and the comparison properties test against the 4:3 and 16:9 instances.
+ * and the comparison properties test against the 4:3 and 16:9 instances. FromType and
+ * FromAspectString look up the shared instances, so callers keep reference identity with them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public static readonly AspectRatio Aspect5X3;
         public static readonly AspectRatio Aspect16X9;
 
+        /// <summary>
+        /// The shared instances, narrowest first. FromType and FromAspectString return entries of
+        /// this array.
+        /// </summary>
         public static readonly AspectRatio[] All;
 
         public AspectType Type { get; private set; }
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Type and Ratio are independent here, so a measured 1.6 may be labelled Ratio3X2 while
-        /// keeping 1.6 as its ratio.
+        /// keeping 1.6 as its ratio. Instances made this way are never returned by FromType or
+        /// FromAspectString.
         /// </summary>
         public AspectRatio(AspectType type, float ratio)
             { Type = type; Ratio = ratio; }
@@ -58,6 +64,45 @@
             All = new[] { Aspect4X3, Aspect3X2, Aspect5X3, Aspect16X9 };
         }
 
+        /// <summary>
+        /// Returns the shared instance for the given type. Throws KeyNotFoundException for a type
+        /// that has no shared instance, matching the private constructor.
+        /// </summary>
+        public static AspectRatio FromType(AspectType type)
+        {
+            foreach(var aspect in All)
+            {
+                if(aspect.Type == type)
+                    return aspect;
+            }
+
+            throw new KeyNotFoundException(string.Format("No aspect ratio for type {0}.", type));
+        }
+
+        /// <summary>
+        /// Reverses AsAspectString. Accepts "x" or ":" as the separator, in either case and with
+        /// surrounding whitespace, so "16x9", "16X9" and " 16:9 " all give Aspect16X9. Throws
+        /// FormatException for text that names no supported type.
+        /// </summary>
+        public static AspectRatio FromAspectString(string text)
+        {
+            if(text == null)
+                throw new ArgumentNullException("text");
+
+            var normalized = text.Trim().Replace(':', 'x').ToLowerInvariant();
+
+            foreach(var aspect in All)
+            {
+                if(string.Equals(aspect.AsAspectString(), normalized, StringComparison.Ordinal))
+                    return aspect;
+            }
+
+            throw new FormatException(string.Format("Unsupported aspect string: '{0}'.", text));
+        }
+
+        /// <summary>
+        /// Short form such as "16x9"; FromAspectString turns it back into the shared instance.
+        /// </summary>
         public string AsAspectString()
         {
             switch(Type)
